The per-channel chat sequence exists so that lost messages can be noticed and resent at once, but the chat server data only returns or overwrites a raw number. It should be able to say, for a client's last received sequence, whether the client is level, behind (and by how much), or ahead, or whether the server has no sequence for that channel. A negative client value counts as nothing received. A reconnecting client needs this for many channels at once, getting back only those that need a resync. Existing sequence lookups and channel ids must keep their results.

The comment above GetChannalChatSeq gives the purpose of the sequence: to detect whether a channel has lost messages, so that the client can resync immediately. The class does only half of that. It stores a number per channel and hands it back, and the comparison that turns the number into an answer is left to whoever asks.

That comparison is less simple than it looks, because of what the getter returns. It looks the packed key up in m_ChatChannelSeqDic and returns 0 when the key is missing. The comment in the body admits the consequence: a channel that never had a sequence looks the same as one stored at 0. A caller holding only the return value cannot separate the two cases, though the dictionary can.

The second trap is in SetChannalChatSeq, which overwrites the earlier value without checking that it grows. The stored sequence can therefore end up lower than the one a client already holds, for instance if numbering starts again. A caller that only asks whether the server's number is larger would call such a client healthy, and it would then probably ignore new messages until the numbering caught up.

So I want four outcomes rather than a boolean: no record, level, behind and ahead. I put them in a small enum, ChatSeqGapState, and return them in a struct, ChatChannelSeqGap, together with the channel, its parameter and both sequences. The struct answers the two questions a resend path has: whether anything must be done, through NeedSync, and how far behind the client is, through GetMissingCount.

Take a Union channel with parameter 42 stored at 7, and a client whose last message was 4. Today GetChannalChatSeq returns 7 and nothing more is said. With GetChannalSeqGap the same inputs give Behind, a server sequence of 7 and a missing count of 3. A client at 7 gets UpToDate and no sync. A client at 9 gets Ahead, a count of 0, and NeedSync still true, because its position no longer matches the server's.

Now take the Union channel with parameter 43 and nothing stored. The getter returns 0 before and after. The new check reports NoRecord. If the client also holds 0 there is nothing to do, and NeedSync is false. If the client holds 5, it remembers a sequence the server does not know, so NeedSync is true. A channel really stored at 0 gives UpToDate for a client at 0, which is exactly the distinction the getter loses.

I considered making the getter return -1 for an unknown channel. That would be smaller, but existing code relies on 0: the tests expect 0 for a World channel and for a Union parameter that were never set. Instead the getter and the new check share a private lookup, FindChannalChatSeq, which reports whether the key exists and leaves the sequence at 0 when it does not. The getter ignores the flag and returns the same values as before.

I also considered having SetChannalChatSeq refuse a lower sequence, which would remove the Ahead case at its source. That changes what a setter call does, and a restart of the numbering may be deliberate. Reporting the mismatch is safer than silently dropping a write, so the setter keeps its behaviour and only its comment gains a pointer to the consequence.

A reconnecting client usually follows several channels, so a second method, GetChannalSeqGaps, takes a dictionary of client sequences and returns the channels that need a sync. Its keys are the ids that GetChatChannelId produces. One long per channel is the form the sequence map already uses, and the chat cache also has a map keyed by long, probably with the same ids. Channels that are level, or empty on both sides, are left out, so an empty result means there is nothing to resend.

For that result to be useful, an id has to be taken apart again, since the struct carries the channel and the parameter. Packing is a shift by 60 and an or, with the 60 written inline. I name the shift and derive the parameter mask from it, so that packing and unpacking cannot drift apart. The packed value itself must not move, because other code may hold ids.

Unpacking has one sharp edge, the sign bit. Channel 2 with parameter 12345 packs to 0x2000000000003039 and comes apart easily. Channel 9 with parameter 5 packs to 0x9000000000000005, which is a negative long, and shifting it right by 60 gives -7. Masking the shifted value with 0xF brings back 9. The limits of the format remain: a channel number above 15 comes back as its low four bits, and a parameter outside the range still overlaps the channel bits.

The client's number comes from outside the server, so the arithmetic has to survive odd values. A negative sequence makes no sense as a last received message, and I treat it as 0, meaning the client has received nothing. This also keeps the subtraction in range: it runs only when the server's value is larger than a client value of at least 0, so it cannot overflow.

The missing count equals the number of lost messages only if each message raises the sequence by one. The stated purpose of the sequence suggests it does, but the code that assigns it still has to be checked. If a sender skips numbers, the count is an upper bound, while the state remains right. Which messages are still available to resend is a matter for the cache, so I leave that decision to the caller.

Tests should pin each state with a stored 7 and client values of 4, 7 and 9, then the unknown channel with 0 and with 5, a channel stored at 0, and a negative client value. The batch method needs a mixed dictionary in which only the channels needing a sync come back, with their channel and parameter intact. A round trip through packing and unpacking should include a channel of 8 or more, where the sign bit is set. The existing getter assertions should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the chat server's state: cached chat responses as memory-cache slots, configurable marquee
- * descriptors, marquee objects that carry match details, and ChatServerData. ChatServerData keeps
+ * descriptors, marquee objects that carry match details, the outcome of comparing a client's
+ * channel sequence with the server's, and ChatServerData. ChatServerData keeps
  * notice and marquee lists with their sequence counters, realm maps, and a per-channel sequence
  * map. That map's key packs the channel type and a parameter into one long through
  * GetChatChannelId, and GetChannalChatSeq and SetChannalChatSeq both build the key that way, so
- * they always agree on it.
+ * they always agree on it. GetChannalSeqGap tells whether a client has lost messages on one
+ * channel, and GetChannalSeqGaps picks the channels that need a sync out of many.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -107,6 +109,51 @@
         }
     }
 
+    /// <summary>
+    /// 客户端Seq与服务器Seq的比较结果
+    /// </summary>
+    public enum ChatSeqGapState
+    {
+        // The server holds no sequence for the channel.
+        NoRecord = 0,
+        // Both sides hold the same sequence.
+        UpToDate = 1,
+        // The client has missed messages.
+        Behind = 2,
+        // The client holds a higher sequence than the server.
+        Ahead = 3,
+    }
+
+    /// <summary>
+    /// 某个信道上客户端与服务器的Seq差距
+    /// </summary>
+    public struct ChatChannelSeqGap
+    {
+        public ChatChannelType m_channel;
+        public long m_paramId;
+        public long m_clientSeq;
+        // Stays 0 when m_state is NoRecord.
+        public long m_serverSeq;
+        public ChatSeqGapState m_state;
+
+        /// <summary>
+        /// How far the client's sequence lies below the server's, 0 unless it is behind.
+        /// </summary>
+        public long GetMissingCount()
+        {
+            return m_state == ChatSeqGapState.Behind ? m_serverSeq - m_clientSeq : 0;
+        }
+        /// <summary>
+        /// Without a server record, only a client that claims to have messages needs a sync.
+        /// </summary>
+        public bool NeedSync()
+        {
+            if (m_state == ChatSeqGapState.NoRecord)
+                return m_clientSeq > 0;
+            return m_state != ChatSeqGapState.UpToDate;
+        }
+    }
+
     public class ChatServerData : IServerDataObj
     {
         public ServerApp m_app;
@@ -126,6 +173,9 @@
 
         public ChatCache m_chatCacheInfo = new ChatCache();
 
+        /// <summary>
+        /// Current sequence per channel, keyed by GetChatChannelId.
+        /// </summary>
         public Dictionary<long, long> m_ChatChannelSeqDic = new Dictionary<long, long>();
 
         public Dictionary<string, string> m_noticeBackgrounds = new Dictionary<string, string>();
@@ -134,6 +184,11 @@
         public List<RealmBriefInfo> m_allRealm = new List<RealmBriefInfo>();
         public Dictionary<int, RealmBriefInfo> m_allRealmMap = new Dictionary<int, RealmBriefInfo>();
         public Dictionary<int, List<int>> m_bigRealmDict = new Dictionary<int, List<int>>();
+
+        // Layout of a channel id: four channel bits on top, the parameter below them.
+        private const int ChannelTypeShift = 60;
+        private const long ChannelTypeMask = 0xF;
+        private const long ChannelParamMask = (1L << ChannelTypeShift) - 1;
 
         // 获取信道类型-uid的Id
         public static long GetChatChannelId(ChatChannelType channel, long paramId)
@@ -142,25 +197,74 @@
             // paramId 12345 gives 0x2000000000003039. Only the low four bits of the channel
             // survive the shift, and paramId must be non-negative and below 2^60, or its bits
             // overlap the channel bits.
-            return (((long)channel << 60) | paramId);
+            return (((long)channel << ChannelTypeShift) | paramId);
+        }
+        // 从信道Id还原信道类型
+        public static ChatChannelType GetChannelTypeFromId(long channelId)
+        {
+            // Channels from 8 up set the sign bit, so the shift drags in ones that the mask drops.
+            return (ChatChannelType)((channelId >> ChannelTypeShift) & ChannelTypeMask);
+        }
+        // 从信道Id还原参数
+        public static long GetParamIdFromId(long channelId)
+        {
+            return channelId & ChannelParamMask;
+        }
+        // Returns false and leaves seq at 0 when the channel has no sequence.
+        private bool FindChannalChatSeq(ChatChannelType channel, long paramId, out long seq)
+        {
+            return m_ChatChannelSeqDic.TryGetValue(ChatServerData.GetChatChannelId(channel, paramId), out seq);
         }
         // 获取具体一个信道的唯一Seq ID，主要是为了检测某个信道有没有消息丢失，以便客户端立刻进行补偿同步
         public long GetChannalChatSeq(ChatChannelType channel, long paramId)
         {
-            long channelId = ChatServerData.GetChatChannelId(channel, paramId);
             // An unknown channel yields 0, so a channel that never had a sequence looks the same
-            // as one stored at 0.
-            if (m_ChatChannelSeqDic.ContainsKey(channelId))
-                return m_ChatChannelSeqDic[channelId];
-            return 0;
+            // as one stored at 0. GetChannalSeqGap tells the two apart.
+            long seq;
+            FindChannalChatSeq(channel, paramId, out seq);
+            return seq;
         }
         // 记录当前的Seq，下次回来
         public void SetChannalChatSeq(long seq, ChatChannelType channel, long paramId)
         {
-            // Overwrites any earlier value without checking that seq grows.
+            // Overwrites any earlier value without checking that seq grows. After a lower seq,
+            // clients that hold the old one show up as Ahead in GetChannalSeqGap.
             m_ChatChannelSeqDic[ChatServerData.GetChatChannelId(channel, paramId)] = seq;
         }
 
+        // 比较客户端最后收到的Seq和服务器当前的Seq，判断这个信道有没有消息丢失
+        public ChatChannelSeqGap GetChannalSeqGap(ChatChannelType channel, long paramId, long clientSeq)
+        {
+            ChatChannelSeqGap gap = new ChatChannelSeqGap();
+            gap.m_channel = channel;
+            gap.m_paramId = paramId;
+            // A negative value counts as a client that has received nothing.
+            gap.m_clientSeq = clientSeq < 0 ? 0 : clientSeq;
+
+            if (!FindChannalChatSeq(channel, paramId, out gap.m_serverSeq))
+                gap.m_state = ChatSeqGapState.NoRecord;
+            else if (gap.m_serverSeq > gap.m_clientSeq)
+                gap.m_state = ChatSeqGapState.Behind;
+            else if (gap.m_serverSeq < gap.m_clientSeq)
+                gap.m_state = ChatSeqGapState.Ahead;
+            else
+                gap.m_state = ChatSeqGapState.UpToDate;
+            return gap;
+        }
+        // 批量比较，只返回需要补偿同步的信道，clientSeqDic的Key由GetChatChannelId生成
+        public List<ChatChannelSeqGap> GetChannalSeqGaps(Dictionary<long, long> clientSeqDic)
+        {
+            List<ChatChannelSeqGap> gaps = new List<ChatChannelSeqGap>();
+            foreach (KeyValuePair<long, long> pair in clientSeqDic)
+            {
+                ChatChannelSeqGap gap = GetChannalSeqGap(
+                    GetChannelTypeFromId(pair.Key), GetParamIdFromId(pair.Key), pair.Value);
+                if (gap.NeedSync())
+                    gaps.Add(gap);
+            }
+            return gaps;
+        }
+
         public override int GetDataType()
         {
             return (int)ServerDataType.DataType_SysData;
